The alarm report history dialog is meant to stay a plain, normal-sized window, but today that is only cosmetic. The minimize and maximize buttons are stripped from the native style, yet nothing keeps the window from being minimized or maximized some other way. The frame is also never told that its style changed, so the title bar may still show the old buttons until something repaints it. A failed handle or style lookup is written back unchecked. The dialog should reliably stay in its normal state, and its title bar should update at once.

Right now the dialog does one thing beyond hosting the report list. In OnSourceInitialized, after the base call, it calls HideMinimizeAndMaximizeButtons. That helper gets the HWND from WindowInteropHelper, reads the style with GetWindowLong(hwnd, GWL_STYLE), masks out WS_MAXIMIZEBOX and WS_MINIMIZEBOX, and writes the result back with SetWindowLong. It ignores every return value and stops there.

There are three gaps. First, Win32 caches the non-client frame. Changing the style bits with SetWindowLong does not redraw the caption. The documented way to make the frame pick up a style change is SetWindowPos with SWP_FRAMECHANGED. Without it, whether the buttons disappear depends on the window happening to be repainted after this point. Second, the style bits only change what the caption offers. Nothing in the class stops WindowState from becoming Minimized or Maximized. Shell shortcuts can probably still do it, and so can code that sets the property. The dialog's intent, a fixed normal window, is therefore not enforced. Third, the helper trusts its inputs. If the handle is IntPtr.Zero, or GetWindowLong fails and returns zero, the current code still calls SetWindowLong with 0 & ~WS_MAXIMIZEBOX & ~WS_MINIMIZEBOX, which is 0. On a live handle, that would wipe the caption, border and everything else.

For the frame, I'll add a SetWindowPos import next to the existing two. It needs the flag constants SWP_NOSIZE, SWP_NOMOVE, SWP_NOZORDER, SWP_NOACTIVATE and SWP_FRAMECHANGED. The first four make sure the call changes nothing but the frame: no move, no resize, no z-order change and no focus theft. I'll keep the file's convention of fully qualifying the DllImport attribute rather than adding a using.

For the state, I'll override OnStateChanged. If WindowState is anything other than Normal, I set it back to Normal and return without calling base. Setting the property raises OnStateChanged again, this time with Normal, and that pass calls base. The net effect is that StateChanged listeners only ever see the Normal state. I prefer this to setting ResizeMode to NoResize. NoResize would also take away resizing, which is useful for a list of reports, and it lives in the XAML rather than in this class. Reverting the state keeps resizing and still closes the gap.

For robustness, the helper returns early when the handle is IntPtr.Zero. It also returns early when GetWindowLong reports a style of zero, because a real top-level WPF window always has style bits set, so zero means the read failed. It then computes the new style and skips the write entirely if neither button bit was set. That avoids a needless frame refresh. If SetWindowLong returns zero, which signals failure since it returns the previous style, the helper also stops before calling SetWindowPos. The method stays private and static with the same name, and OnSourceInitialized still calls it after base, so the ordering comment there remains true.

Here is an example. Suppose a freshly created window has style 0x06CF0000. Today it becomes 0x06CC0000, and the caption might keep showing the old buttons until a repaint. After the change, the same value 0x06CC0000 is written and the frame is refreshed immediately. In a second case, GetWindowLong yields 0. Today 0 is written back; after the change nothing is written. The constructor is untouched, so callers that do new AlarmReportsHistoryDialog(_panelContext) with an object initializer behave as before. The only exception is an initializer that sets WindowState to Maximized or Minimized, which now snaps back to Normal once the state change is processed. That matches what the dialog is for.

The header comment currently says the style is "read and written back" and nothing more. I'll extend it to mention the frame refresh and the normal-state lock so it stays accurate. A test should open the dialog, assert that the style read back lacks both button bits, set WindowState to Maximized and then Minimized, and check that it reads Normal each time. A separate check should confirm the helper does nothing for a window without a handle.

@@ -1,7 +1,9 @@
 /*
  * Shows alarm report history in a window whose title bar has no minimize or maximize buttons. The
  * constructor hands the panel context to the embedded report list. Once the native window exists,
- * its Win32 style is read and written back with those two button flags cleared.
+ * its Win32 style is read and written back with those two button flags cleared, and the frame is
+ * refreshed so the caption reflects the new style right away. The window is also held in its normal
+ * state, since hiding the buttons alone does not stop it from being minimized or maximized.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,19 @@
 
         private const int WS_MINIMIZEBOX = 0x20000;
 
+        private const uint SWP_NOSIZE = 0x0001;
+
+        private const uint SWP_NOMOVE = 0x0002;
+
+        private const uint SWP_NOZORDER = 0x0004;
+
+        private const uint SWP_NOACTIVATE = 0x0010;
+
+        private const uint SWP_FRAMECHANGED = 0x0020;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SetWindowPos")]
+        private static extern bool SetWindowPos(IntPtr hwnd, IntPtr hwndInsertAfter, int x, int y, int cx, int cy, uint flags);
+
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "GetWindowLong")]
         private static extern int GetWindowLong(IntPtr hwnd, int index);
 
@@ -38,6 +53,20 @@
             // This comes after the base call because the native handle only exists once the source
             // is initialized.
             AlarmReportsHistoryDialog.HideMinimizeAndMaximizeButtons(this);
+        }
+
+        /// <inheritdoc/>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            // Hiding the buttons is only visual; any other route to minimize or maximize is undone
+            // here. Setting the state re-enters this method with Normal, which then reaches base.
+            if (this.WindowState != WindowState.Normal)
+            {
+                this.WindowState = WindowState.Normal;
+                return;
+            }
+
+            base.OnStateChanged(e);
         }
 
         /// <summary>
@@ -59,11 +88,29 @@
         private static void HideMinimizeAndMaximizeButtons(Window window)
         {
             var hwnd = new WindowInteropHelper(window).Handle;
+            if (hwnd == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // GetWindowLong reports failure as zero; a real top-level window always has style bits,
+            // so writing a masked zero back would only strip the whole frame.
             var currentStyle = GetWindowLong(hwnd, GWL_STYLE);
+            if (currentStyle == 0)
+            {
+                return;
+            }
 
             // Masking with both complements clears only the two button bits and keeps every other
             // style flag as read.
-            SetWindowLong(hwnd, GWL_STYLE, (currentStyle & ~WS_MAXIMIZEBOX & ~WS_MINIMIZEBOX));
+            var newStyle = currentStyle & ~WS_MAXIMIZEBOX & ~WS_MINIMIZEBOX;
+            if (newStyle == currentStyle || SetWindowLong(hwnd, GWL_STYLE, newStyle) == 0)
+            {
+                return;
+            }
+
+            // The non-client frame is cached, so it must be told the style changed to redraw the caption.
+            SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
         }
     }
 }
